A quest has a battle time limit, but it keeps no record of its own run. It does not know when it began or how long is left. Nothing ends it when the time runs out. It cannot hold partial progress, so a timed-out quest has nothing to be judged on. Begin called twice takes the keys twice. Award pays every time it is called, even for a failed quest.

The quest should track its own run. That means elapsed and remaining time, and the best progress reported during the battle. When the time is up it should end by itself: a Survive quest counts as complete, and any other quest ends with the progress it reached. Restarting a quest that is already in progress must not charge keys again. The reward should be paid once, only for a complete quest, and be scalable by the final progress.

Today the quest is a bag of settings plus a status. Begin pays the keys through ZRPlayer.ChangeValue, clears the targets and sets InProgress. End takes a percent from outside and turns it into Complete or Fail. Award multiplies expa and money by whatever k it gets. The `time` field says "Seconds of the battle stage", but nothing in the class reads it. Whatever drives the battle has to keep its own clock, its own idea of partial progress and its own guard against paying twice. The quest is the natural owner of all three, because it already owns the time limit, the action type and the rewards.

The concrete weaknesses follow from the present lines. First, Begin has no check on the current status. A second call while the quest is InProgress charges `keys` again: a quest with keys = 2 costs the player 4. With keys = -3 the player is handed 6 instead of 3. Second, Award has no memory. Calling it twice with k = 1 on a quest with expa = 100 and money = 50 pays 200 and 100. It also pays regardless of status, so a failed quest can still be rewarded if a caller forgets to check. Third, End only knows the single number passed to it. If the battle stage simply runs out of time, the caller has no stored progress to pass.

The remedy is to give the quest a small run record: a start time, an end time, the best progress so far and an awarded flag. All of it is kept in private fields next to `randomComplexity`, so nothing serialized changes. These are plain private fields, and the serialized list and settings above them are untouched. I use `Time.time`, because UnityEngine is already imported and the class already uses `Random` from it. `Mathf` comes from the same namespace.

Begin starts the run. It records `startTime`, sets `endTime` equal to it, zeroes `progress` and clears `awarded`. The key payment is skipped when the quest is already InProgress. A restart then resets the clock and progress without charging again. The status setter guards equal values, so a restart raises no status event, which is correct: nothing changed from a listener's point of view.

I prefer this over refusing a second Begin. A refusal would leave a stale clock running after a battle that was abandoned without End, and the next battle would then inherit the old start time. When keys are missing, the path still sets None and returns exactly as before.

Reading the run goes through three read-only properties written in the same get-block style as `status`. `Progress` returns the stored value. `Elapsed` counts live (`Time.time - startTime`) while InProgress, freezes at `endTime - startTime` once the quest is Complete or Fail, and is 0 for None. `TimeLeft` is `time - Elapsed`, held at zero from below. Since `time` of 0 or below has no sensible meaning as a stage length, I define it as "no limit", and `TimeLeft` then returns `Mathf.Infinity`. The comment on `time` has to say this, or it would become misleading.

Stopping the clock is shared between End and Fail through a private helper. It does nothing if the quest is already Complete or Fail, so the first ending's time is kept. Otherwise it stamps `endTime`. For a quest that was never begun (status None), it also sets `startTime` to the same moment. A quest ended without Begin then reports an Elapsed of 0 rather than the whole game time.

End keeps its current contract with callers. It still returns early for Complete or Fail. It now folds the given percent into `progress` as `Mathf.Max(progress, Mathf.Clamp01(percent))`, stops the clock, and sets Complete when `progress > 0`, Fail otherwise. `progress`, `endTime` and the status have to be written in this order. The status setter raises `OnTaskStatusChangedEvent` immediately, and a handler that reads `Progress` or `Elapsed` from inside the event must already see the final values.

The battle visualizer calls `End(1f)`, which still gives Complete. Negative or zero percents still give Fail when nothing was reported before, because clamping maps them to 0. The one intended difference is that progress reported earlier now counts. An `End(0f)` after 0.4 was reported ends Complete with `Progress` 0.4, which is exactly what "any part of it done" in the summary means. The summary is updated to say so.

Two public methods feed the record. `ReportProgress(percent)` only acts while InProgress and keeps the best clamped value, so a condition briefly undone does not lower the result. `UpdateTime()` is meant to be called from the battle loop. While InProgress it checks `Time.time - startTime` against `time`; with no limit, or while time remains, it returns true. Once the limit is reached it ends the quest and returns false. A Survive quest ends with 1f, because lasting the whole stage is the goal. Every other action ends with the stored progress. When the quest is not in progress it returns false without touching anything, so calling it every frame after the end is harmless.

Award now pays only for a Complete quest, and only once per run. `awarded` is set before paying, and Begin clears it. A second call, or a call after Fail, pays nothing. An overload without arguments pays scaled by `Progress`. That is the natural reward for a partially done quest and saves every caller from keeping the number. Award with an explicit k still multiplies and truncates with `(int)` exactly as before.

Fail keeps its current behaviour of setting Fail from any status, including overwriting Complete. The only addition is that it stops the clock through the helper. If Award already ran, a later Fail changes nothing in the player's balance. If it had not, the failed quest is no longer paid, as the task asks.

Worked example with time = 300, action = Survive and Begin at Time.time = 10. An `UpdateTime()` at 200 returns true and `TimeLeft` is 110. At 311, `Time.time - startTime` is 301, which is not below 300. The quest ends with 1f and becomes Complete, `Elapsed` stays at 301, and `Award()` with expa = 100 pays 100. Under the present lines nothing would have happened at 311, and a second Award would pay again.

Second example: a Destroy quest with expa = 100 and money = 50. It reports 0.4 and then times out. It ends Complete with `Progress` 0.4, and `Award()` pays 40 expa and 20 money. A quest that reported nothing times out with 0 and fails, and Award pays nothing. A test should pin these down:

- a double Begin charges keys once;
- a second Award pays nothing;
- Award after Fail pays nothing;
- `End(0f)` after `ReportProgress(0.5f)` is Complete;
- a status handler sees the final `Progress`;
- `time` of 0 never times out, and `TimeLeft` reports infinity.

@@ -54,7 +54,7 @@
 	/// </summary>
 	public int mapId;
 	/// <summary>
-	/// Seconds of the battle stage.
+	/// Seconds of the battle stage; 0 or below: no time limit.
 	/// </summary>
 	public float time = 300f;
 	public int expa;
@@ -77,6 +77,10 @@
 
 	private ZRTaskStatus currentStatus = ZRTaskStatus.None;
 	private ZRTaskComplexity randomComplexity;
+	private float startTime;
+	private float endTime;
+	private float progress;
+	private bool awarded;
 
 	/// <summary>
 	/// Every change is reported through OnTaskStatusChangedEvent.
@@ -93,36 +97,118 @@
 	}
 
 	/// <summary>
+	/// Part of the quest done, 0..1: the best value reported during the battle, fixed when the quest ends.
+	/// </summary>
+	public float Progress
+	{
+		get { return progress; }
+	}
+
+	/// <summary>
+	/// Seconds since Begin; stops counting when the quest ends, 0 for a quest not begun.
+	/// </summary>
+	public float Elapsed
+	{
+		get
+		{
+			if (status == ZRTaskStatus.InProgress) return Time.time - startTime;
+			if (status == ZRTaskStatus.Complete || status == ZRTaskStatus.Fail) return endTime - startTime;
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left of the battle stage, never below zero; infinite when the quest has no time limit.
+	/// </summary>
+	public float TimeLeft
+	{
+		get { return time > 0f ? Mathf.Max(0f, time - Elapsed) : Mathf.Infinity; }
+	}
+
+	/// <summary>
 	/// Pays the quest's keys (or gives them when negative); without enough keys the quest is not
-	/// begun.
+	/// begun. A quest already in progress starts over without paying its keys again.
 	/// </summary>
 	public void Begin()
 	{
-		if (keys != 0 && !ZRPlayer.ChangeValue(ZRUserParam.Keys, -keys))
+		if (status != ZRTaskStatus.InProgress && keys != 0 && !ZRPlayer.ChangeValue(ZRUserParam.Keys, -keys))
 		{
 			status = ZRTaskStatus.None;
 			return;
 		}
 		targets.Clear();
+		startTime = Time.time;
+		endTime = startTime;
+		progress = 0f;
+		awarded = false;
 		status = ZRTaskStatus.InProgress;
 	}
 
 	/// <summary>
-	/// Ends the quest once: with any part of it done it is complete, with nothing done it fails.
+	/// Ends the quest once: with any part of it done (the percent given here or the progress
+	/// reported before) it is complete, with nothing done it fails.
 	/// </summary>
 	public void End(float percent)
 	{
 		if (status == ZRTaskStatus.Complete || status == ZRTaskStatus.Fail) return;
-		status = percent > 0f ? ZRTaskStatus.Complete : ZRTaskStatus.Fail;
+		progress = Mathf.Max(progress, Mathf.Clamp01(percent));
+		Stop();
+		status = progress > 0f ? ZRTaskStatus.Complete : ZRTaskStatus.Fail;
+	}
+
+	/// <summary>
+	/// Records how much of the quest is done so far (0..1) while it is in progress; only the best
+	/// value is kept.
+	/// </summary>
+	public void ReportProgress(float percent)
+	{
+		if (status != ZRTaskStatus.InProgress) return;
+		progress = Mathf.Max(progress, Mathf.Clamp01(percent));
+	}
+
+	/// <summary>
+	/// Ends the quest when its time runs out: a Survive quest is then complete, any other ends with
+	/// the progress reported so far. Returns true while the quest is still in progress.
+	/// </summary>
+	public bool UpdateTime()
+	{
+		if (status != ZRTaskStatus.InProgress) return false;
+		if (time <= 0f || Time.time - startTime < time) return true;
+		End(action == ZRTaskActionType.Survive ? 1f : progress);
+		return false;
 	}
 
 	public void Fail()
 	{
+		Stop();
 		status = ZRTaskStatus.Fail;
 	}
 
+	/// <summary>
+	/// Stops the clock of a quest that has not ended yet.
+	/// </summary>
+	private void Stop()
+	{
+		if (status == ZRTaskStatus.Complete || status == ZRTaskStatus.Fail) return;
+		endTime = Time.time;
+		if (status == ZRTaskStatus.None) startTime = endTime;
+	}
+
+	/// <summary>
+	/// Pays the quest's experience and money scaled by its progress, once per run of a complete quest.
+	/// </summary>
+	public void Award()
+	{
+		Award(progress);
+	}
+
+	/// <summary>
+	/// Pays the quest's experience and money scaled by k, once per run of a complete quest.
+	/// </summary>
 	public void Award(float k)
 	{
+		if (status != ZRTaskStatus.Complete || awarded) return;
+		awarded = true;
 		ZRPlayer.ChangeValue(ZRUserParam.Expa, (int)(expa * k));
 		ZRPlayer.ChangeValue(ZRUserParam.Money, (int)(money * k));
 	}
